The update arguments for drawing tables (for a cell, for a row or column, and for the table as a whole) cannot say whether they ask for anything. An update that only names its target, with every setting left out, looks like any other until each member is tested by hand, and such lists fall behind as settings are added.

Each of these updates should be able to tell whether it requests a change. An explicit false or zero and an intended empty cell text count as requests; a missing or empty string setting does not. Existing members and their values stay as they are.

The update types are bags of settings in which most members are optional. The header comment says as much: plain property bags with no defaults or checks. That works while a caller deals with one setting at a time, but it leaves a simple question unanswered: does this update ask for anything at all? Today the only way to find out is to test every optional member from outside, and to know for each one what "left out" looks like.

That knowledge is not uniform. In the cell update, the text has its own flag, HasText, while Equation and the justifications are bare strings. In the line update, SizeMm and Locked are nullable, while Title and Property are strings. The table-wide properties mix UpperCase and StopAutoSplitting, both nullable, with the string line weights. Three conventions for absence sit side by side, so a caller writing its own test has three chances to get it wrong, and a new setting would silently escape that test.

I want the answer to live next to the members, as a read-only HasChanges on each of the three update types. When someone adds a setting, the expression that has to grow is a few lines below it. A shared base class would be the other obvious route, but the types have different members, so each would still override the same expression, and the hierarchy would add nothing. Reflection over the properties would avoid the lists, but it would also count things like Index or Row, which merely address the target.

The nullable members are easy: HasValue is the test, and it rightly treats false and zero as requests. Unlocking a column with Locked set to false is as much a change as locking it. The editor for table structure already reads Hidden this way, returning early only when it has no value.

The strings need a decision, because null and empty could mean different things. The code that applies these updates settles it for at least two members: an equation is acted on only when its Length is above zero, and a header position of length zero together with no HeaderCount is the case it checks for as nothing to do. So empty already means "not given", and I follow that for all string settings. For the titles I am inferring the same rule; whether any caller passes an empty title in order to clear it still has to be checked before that caller relies on HasChanges.

Cell text is the exception, and the flag exists for exactly that reason. HasChanges therefore looks at HasText and never at Text. Take a cell update with Row 2, Column 1, HasText true and Text as an empty string: under the present lines a caller that only looks for non-empty strings would take it for an empty request, while HasChanges gives true, because clearing the cell is intended. With HasText false and Text "abc", and nothing else set, it gives false, which matches how the content editor guards the text with the flag.

For a line update, take Index 3 with Title and Property both empty and no nullable member set. Nothing in the present type distinguishes it from a real request without five separate tests. With the new member it gives false, since Index only says which row or column is meant. Set Locked to false on the same object and it gives true.

The table-wide type has eight string settings, and a chain of eight negated null-or-empty tests would be hard to read and easy to get wrong. I put the string rule in one small internal helper, AnyGiven, which takes the values and returns true at the first one that is neither null nor empty. All three types use it, so the meaning of an absent string is written once. I use the null-or-empty test rather than a whitespace one: a title of a single space has a Length of one, and calling it absent would go beyond the rule the editors apply.

Nothing that callers do today is affected. The new members have no setter, the existing properties keep their names, types and defaults, and no update is refused because of the answer; deciding what to do with an empty request stays with whoever processes it. An update with a wrong value, such as an unknown line weight, still counts as a request, since HasChanges reports intent and not validity. The header comment does need to change, because the three update types are then more than plain bags.

A test should pin down that a freshly constructed instance of each type gives false, and that it stays false when only the addressing members or empty strings are set. Then it should set each setting alone and expect true, with false for the booleans and zero for the numbers, so that a member forgotten in an expression shows up at once. The two cell cases around HasText deserve their own checks.

@@ -1,8 +1,9 @@
 /*
  * Argument types for creating and editing drawing tables: creation options, cell updates, row or
  * column updates, a rectangular cell range, table-wide properties and a description of the
- * templates available for each table type. Apart from the template description, these are plain
- * property bags with no defaults or checks.
+ * templates available for each table type. Apart from the template description, these are property
+ * bags with no defaults or checks. The cell, line and table-wide updates can also tell whether
+ * they ask for any change at all.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,19 @@
         public string Equation { get; set; }
         public string HorizontalJustification { get; set; }
         public string VerticalJustification { get; set; }
+
+        /// <summary>
+        /// True when the update sets something in the cell. Row and Column only say which cell is
+        /// meant, and Text counts only through HasText, so clearing a cell is a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasText || DrawingTableUpdateStrings.AnyGiven(
+                    Equation, HorizontalJustification, VerticalJustification);
+            }
+        }
     }
 
     internal sealed class DrawingTableLineUpdate
@@ -53,6 +67,19 @@
         public bool? Locked { get; set; }
         public string Title { get; set; }
         public string Property { get; set; }
+
+        /// <summary>
+        /// True when at least one setting is given, even as false or zero. Index only says which
+        /// row or column is meant.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Hidden.HasValue || SizeMm.HasValue || Locked.HasValue ||
+                    DrawingTableUpdateStrings.AnyGiven(Title, Property);
+            }
+        }
     }
 
     internal sealed class DrawingTableCellRange
@@ -87,6 +114,22 @@
         public string BorderLineWeight { get; set; }
         public string GridLineWeight { get; set; }
         public bool? StopAutoSplitting { get; set; }
+
+        /// <summary>
+        /// True when at least one table-wide setting is given, even as false or zero. A new
+        /// setting has to be added here as well.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return TitleVisible.HasValue || PositionXMm.HasValue || PositionYMm.HasValue ||
+                    Anchored.HasValue || HeaderCount.HasValue || UpperCase.HasValue ||
+                    StopAutoSplitting.HasValue || DrawingTableUpdateStrings.AnyGiven(
+                        Title, AnchorType, Visibility, HeaderPosition, HorizontalJustification,
+                        VerticalJustification, BorderLineWeight, GridLineWeight);
+            }
+        }
     }
 
     /// <summary>
@@ -107,4 +150,21 @@
         public string DefaultTemplateReason { get; set; }
         public List<string> Templates { get; private set; }
     }
+
+    /// <summary>
+    /// The rule the update types share for string settings: null and empty both mean that the
+    /// setting was left out.
+    /// </summary>
+    internal static class DrawingTableUpdateStrings
+    {
+        public static bool AnyGiven(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value)) return true;
+            }
+
+            return false;
+        }
+    }
 }
